When the editor's operations bar runs short of space, the WrapPanel wraps it onto another column, or another row when it sits below the image. Today every button is a separate item in that panel, so a wrap can fall in the middle of a group. For example, Desfazer and Refazer can end up on one line and Limpar on the next, away from the separator meant to frame them. The bar is built around four command groups, so each group should stay together in both layouts and move to the next line or column as a whole.

The bar keeps its buttons in `_grupos`, an array of four arrays. Montar pours them straight into a single `_painel` WrapPanel and puts a separator before every group except the first. The WrapPanel therefore sees a flat sequence of items: three buttons, a separator, two buttons, a separator, two buttons, a separator, three buttons. That is thirteen children. A WrapPanel breaks a line at whatever child no longer fits. It knows nothing about the grouping, so the break can land between two buttons of the same group as easily as at a separator.

This matters in both layouts. In the column, the card is right-aligned and the panel is vertical, so a window too short for the whole column makes the panel start a second column. In the row, the panel is horizontal, and a narrow window makes it start a second row. Suppose the space runs out right after Ajustar à janela. Today that button stays at the end of the first line and Tamanho real opens the next line. The two zoom commands are then split, and the separator that should bracket them sits in the middle of their pair's context instead. The class exists to show commands in groups, so splitting a group defeats the point of the separators.

The cause is structural: a group has no representation in the visual tree, only in the `_grupos` array. My fix gives each group a container of its own. I keep a `_pilhas` array of StackPanels, one per group, and fill each once in the constructor with that group's buttons. Montar then adds the stacks and the separators to the WrapPanel, not the individual buttons. The WrapPanel now sees seven children: four stacks and three separators. A stack is measured as one item, so a line can only break before or after a whole group. In the example above, the entire second group moves to the next line together.

The stacks must follow the flow direction. In the column the buttons run top to bottom, so the stacks are vertical. In the row they run left to right, so they are horizontal. Montar already computes the panel's orientation from `_emLinha`, and it runs both at construction and whenever EmLinha changes. I set each stack's Orientation there as it is added back, so switching layouts turns the stacks along with the panel. The separators keep their current rule: a vertical line between groups in a row, a horizontal line in a column. They still sit between stacks exactly where they sat between groups before.

One alternative is to keep the flat list and control the wrap points by hand, for instance by hiding or moving items after layout. That means reacting to layout results. Hiding an item changes the sizes, which can move a group back onto the previous line and make it flip back and forth. Another alternative is to drop wrapping and use a plain StackPanel for the whole bar. Then commands would be clipped when space is short, which is worse than wrapping. Nesting a stack per group keeps the WrapPanel's own measuring and needs no custom layout code.

The reuse of instances changes a little. Today Montar clears `_painel` and re-adds the same Button objects, so the buttons are detached and re-attached on every rebuild. With stacks, the buttons are parented once, in the constructor, and never leave their stack. Montar clears `_painel` and re-adds the same stack objects. The comment above the clear talks about button instances, so I reword it to speak of the group stacks. The header comment says Montar re-lays "those same instances" into the WrapPanel, which would no longer be accurate. I rewrite it to say that each group lives in its own stack, and that Montar turns the stacks to the current direction and re-lays them. The summary on `_grupos` still holds, since separators are still inserted only between groups.

`_grupos` stays as the declaration of which buttons form which group. The constructor builds `_pilhas` from it with one loop over its indices, adding each button in order, so the order inside each group is unchanged. Montar now loops over `_pilhas`, which has the same length as `_grupos`, so the separator condition `g > 0` still places three separators for four groups. StackPanel lives in Avalonia.Controls, which the file already imports, so no new using is needed. The public surface is untouched: Cartao, Visivel and EmLinha keep their types and meaning. The EditorWindow constructs the bar with `new BarraOperacoes(this)` exactly as before. Setting EmLinha to its current value still returns early without rebuilding.

There is one edge I am deliberately not solving. A separator is still its own WrapPanel item, so when a line breaks at a group boundary, the separator can end up at the end of one line or the start of the next. That is cosmetic and far less confusing than a split group. Solving it would need the layout-dependent hiding I rejected above.

A test should build the bar with a stub IComandosEditor and check several things. The panel should hold seven children alternating stack, separator, stack, and so on. The stacks should contain three, two, two and three buttons in declaration order. Each stack's Orientation should be Vertical by default and Horizontal after EmLinha is set to true, with a horizontal separator type in the column and a vertical one in the row. A layout test could also measure the card in a narrow space and check that both buttons of the zoom group share the same line offset.

@@ -1,7 +1,9 @@
 /*
  * Shows the editor commands as icon buttons in four groups inside one card, either as a
  * right-aligned vertical column or as a centred horizontal row. The buttons are created once in
- * the constructor and bound to the IComandosEditor actions. Montar re-lays those same instances
+ * the constructor and bound to the IComandosEditor actions, and each group's buttons live in a
+ * stack of their own so that, when the panel wraps, a group moves to the next line or column as a
+ * whole instead of being split. Montar turns those stacks to the current direction and re-lays them
  * into one WrapPanel with a separator between groups. It runs at construction and whenever EmLinha
  * changes value. Visivel simply mirrors the card's visibility.
  */
@@ -20,6 +22,10 @@
     /// Each inner array is one visual group, and separators are inserted only between groups.
     /// </summary>
     private readonly Button[][] _grupos;
+    /// <summary>
+    /// One stack per group holding that group's buttons, so the WrapPanel wraps whole groups only.
+    /// </summary>
+    private readonly StackPanel[] _pilhas;
     private bool _emLinha;
 
     internal BarraOperacoes(IComandosEditor comandos)
@@ -45,6 +51,12 @@
                 EstilosEditor.BotaoDeIcone(MaterialIconKind.ContentSaveOutline, "Salvar (Ctrl+S)", comandos.Salvar),
             ],
         ];
+        _pilhas = new StackPanel[_grupos.Length];
+        for (var g = 0; g < _grupos.Length; g++)
+        {
+            _pilhas[g] = new StackPanel { Orientation = Orientation.Vertical };
+            foreach (var botao in _grupos[g]) _pilhas[g].Children.Add(botao);
+        }
         _painel = new WrapPanel { Orientation = Orientation.Vertical };
         Cartao = EstilosEditor.Cartao(_painel);
         Cartao.Margin = new Thickness(EstilosEditor.MargemBarras);
@@ -75,15 +87,18 @@
     {
         _painel.Orientation = _emLinha ? Orientation.Horizontal : Orientation.Vertical;
         _painel.Margin = _emLinha ? new Thickness(10, 4, 10, 8) : new Thickness(8, 10, 8, 10);
-        // The same button instances are reused on every rebuild, so the panel is emptied before
-        // they are added again.
+        // The same group stacks are reused on every rebuild, so the panel is emptied before
+        // they are added again; the buttons themselves never leave their stack.
         _painel.Children.Clear();
-        for (var g = 0; g < _grupos.Length; g++)
+        for (var g = 0; g < _pilhas.Length; g++)
         {
             // Each separator runs across the flow: a vertical line between groups in a row, a
             // horizontal line in a column.
             if (g > 0) _painel.Children.Add(_emLinha ? EstilosEditor.SeparadorVertical() : EstilosEditor.SeparadorHorizontal());
-            foreach (var botao in _grupos[g]) _painel.Children.Add(botao);
+            // A group's buttons follow the flow, and the stack is a single item for the WrapPanel,
+            // so a line or column can only break between groups.
+            _pilhas[g].Orientation = _emLinha ? Orientation.Horizontal : Orientation.Vertical;
+            _painel.Children.Add(_pilhas[g]);
         }
 
         // Vertical alignment stays centred in both layouts; only the horizontal anchor changes.
